The fastener guidelines panel draws all seven guidelines the same way: black text after a black bullet. Three of them forbid something: replacing the modified connecting rod, valve cap and nozzle fasteners with standard cap screws, using molybdenum disulfide lubricants, and using Never-Seez without a specification. These safety-relevant prohibitions are easy to skim past among the routine advice. Those rows should stand out in a warning colour by default. Screens that want the plain all-black list should be able to turn the emphasis off when they create the panel, without changing any text or the order of the guidelines.

Today the constructor builds a padded vertical StackLayout. Inside it are seven horizontal rows. Each row holds a bullet Label_Regular and a wrapping text Label_Regular, and every one of those labels is created with TextColor = Color.Black. The header comment says the class keeps no state and handles no input. The class summary says nothing changes after the constructor runs. Both are accurate, because nothing ever touches the labels again.

The trouble is in the content, not the layout. The second row says the connecting rod, valve cap and nozzle fasteners must not be replaced with standard cap screws. The fourth says not to use molybdenum disulfide lubricants. The fifth says not to use Never-Seez unless specified. These three are the rows that forbid something, and getting them wrong has real consequences: fatigue in the first case, and excess stress at the specified torque in the last. Yet they look exactly like "Clean and de-burr all threads." A reader scanning the list gets no cue that these three matter more.

The fix is to draw those three rows, bullet and text, in a dark red and leave the other four black. I also want a switch to turn this emphasis off. The panel is currently created through an object initializer that sets IsVisible = false, so a plain settable property fits that style. A caller could write HighlightWarnings = false next to IsVisible. The default is on, because the point of the change is that the warnings stand out on the existing help screen without that caller doing anything.

An object initializer runs after the constructor, so the property cannot just be read while the rows are built. By the time a caller sets it, the labels already exist with their colour. The setter therefore has to restyle existing labels. That is why the view now needs a small amount of state: a List<Label> of the labels that belong to prohibition rows, filled while the rows are built. The setter stores the new value and walks that list, giving each label either the warning colour or Color.Black. If the value does not change, it returns early. This list requires using System.Collections.Generic, which the file does not import yet.

To fill the list from inside the nested collection initializers, I use a small instance helper, AsWarning, which takes a label, adds it to the list, gives it the colour for the current setting and returns it. Each of the six labels on rows two, four and five is wrapped in that call. Because AsWarning sets the colour, I drop TextColor = Color.Black from those six initializers, so no line claims a colour that is immediately overridden. The list is a field initializer, so it exists before the constructor body calls AsWarning. Calling an instance method from inside the constructor is safe here: the method only touches that list and the backing bool, and both are initialised by then. The helper returns Label, and the Children collections accept that. This relies on Label_Regular deriving from Label, which it probably does, since every existing label here is configured with Label properties such as XAlign and FontSize.

I considered rewriting the seven rows as a loop over a table of strings with a warning flag per entry. That would shrink the constructor, but it rebuilds every row and changes the shape the constructor's own summary describes: editing the Children list to add, remove or reorder a guideline. Wrapping the three affected rows keeps that workflow intact, and the other four rows stay as they are. I also considered a BindableProperty. Nothing in this view uses bindings, and the panel is configured once at creation, so a plain CLR property with a backing field is enough and matches the file.

I choose the colour as Color.FromRgb(180, 0, 0) rather than Color.Red. The labels sit on the white background set in the constructor, and a darker red reads better as body text at the medium named size than pure red does. Only the colour changes. The bullet stays "•", the widths, font size, spacing and padding stay, and every guideline keeps its exact wording and position. So the 57-unit text offset explained in the row comment still holds for every row.

Two comments become false and need mending. The header comment's "keeps no state" no longer holds. It should say the only state is the set of labels on the prohibition rows, and that they are coloured unless HighlightWarnings is turned off. The class summary's "nothing about it changes after the constructor runs" must admit the colour toggle. I also add a sentence to the row-pattern comment explaining that prohibition rows wrap their labels in AsWarning and leave out TextColor. Otherwise the next person adding a "do not" guideline would copy a black row and not know how to mark it.

Here is how the fourth row behaves under each setting. Today both its labels are Color.Black. With the new code and the caller unchanged, both labels are RGB 180,0,0. If the caller writes new FastenerInstructionsView { IsVisible = false, HighlightWarnings = false }, the constructor first colours them 180,0,0. The setter then sees a changed value and sets both back to Color.Black, so the result matches today's look. The third row, "Clean and de-burr all threads.", is Color.Black in every one of these cases, because it is never registered.

Edge cases are few. Setting the property to the value it already holds does nothing. Toggling false and then true restores the warning colour, because the list keeps the same six label instances for the life of the view. If some later code changed one of those labels' colour directly, the next toggle would overwrite it. That is acceptable, since nothing else in the view sets colours after construction. The existing caller keeps compiling unchanged and now gets the highlighted rows, which is the behaviour the task asks for.

A test should pin down four things. With default construction, the bullet and text labels of rows two, four and five are the warning colour, and rows one, three, six and seven are black. With HighlightWarnings = false in the initializer, all fourteen labels are black. Setting it back to true recolours exactly the six prohibition labels. Every row's Text is unchanged from today's strings. Construction still needs an IInfoService registered for the width, so such a test must register a stub first.

@@ -1,17 +1,59 @@
 /*
- * Builds a fixed, read-only panel of seven bulleted fastener-handling guidelines. It keeps no
- * state and handles no input once constructed. Each guideline is a horizontal row holding a bullet
- * label and a wrapping text label, and all rows stack vertically inside a padded outer layout.
+ * Builds a fixed, read-only panel of seven bulleted fastener-handling guidelines. It handles no
+ * input once constructed; the only state it keeps is the set of labels on the three rows that
+ * forbid something ("do not ..."), which are drawn in a warning colour unless HighlightWarnings is
+ * turned off. Each guideline is a horizontal row holding a bullet label and a wrapping text label,
+ * and all rows stack vertically inside a padded outer layout.
  * Like the app instructions view, it takes its width from the IInfoService registered with
  * DependencyService.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TorqueFinder {
     /// <summary>
-    /// Content view used purely for display; nothing about it changes after the constructor runs.
+    /// Content view used purely for display; the only thing that can change after the constructor
+    /// runs is the colour of the prohibition rows, through HighlightWarnings.
     /// </summary>
     public class FastenerInstructionsView : ContentView {
+
+        // Dark red reads well as body text on the white background at the medium label size.
+        static readonly Color WarningColor = Color.FromRgb(180, 0, 0);
+
+        // Bullet and text labels of every row that forbids something, in row order.
+        readonly List<Label> warningLabels = new List<Label>();
+
+        bool highlightWarnings = true;
+
+        /// <summary>
+        /// When true (the default), the guidelines that forbid something are drawn in the warning
+        /// colour so they stand out from ordinary advice. Setting it to false draws every row in
+        /// black. It can be set in an object initializer, after the rows already exist.
+        /// </summary>
+        public bool HighlightWarnings
+        {
+            get { return highlightWarnings; }
+            set
+            {
+                if (highlightWarnings == value)
+                    return;
+                highlightWarnings = value;
+                Color color = highlightWarnings ? WarningColor : Color.Black;
+                foreach (Label label in warningLabels)
+                    label.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Records a label that belongs to a prohibition row so its colour follows
+        /// HighlightWarnings, and gives it the colour for the current setting straight away.
+        /// </summary>
+        Label AsWarning(Label label)
+        {
+            warningLabels.Add(label);
+            label.TextColor = highlightWarnings ? WarningColor : Color.Black;
+            return label;
+        }
 
         /// <summary>
         /// Creates every row at once; adding, removing or reordering a guideline means editing the
@@ -41,7 +83,8 @@
                         // size, 5 units of spacing, then text that fills the rest and wraps. The
                         // fixed bullet width keeps all text starting at one offset; with a 16-unit
                         // font that is 20 padding plus 32 plus 5, so text begins 57 units from the
-                        // left edge.
+                        // left edge. Rows that forbid something wrap both labels in AsWarning and
+                        // leave out TextColor, so their colour follows HighlightWarnings.
                         Orientation = StackOrientation.Horizontal,
                         Spacing = 5,
                         Children =
@@ -56,8 +99,8 @@
                         Spacing = 5,
                         Children =
                         {
-                            new Label_Regular{TextColor = Color.Black, WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"},
-                            new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, TextColor = Color.Black, Text = "Connecting rod, valve cap, and suction/discharge nozzle (Evtalin supplied flange) fasteners are modified to prevent fatigue; do not replace them with standard cap screws. For questions about replacing other fasteners with standard cap screws, contact your packager or Evtalin."}
+                            AsWarning(new Label_Regular{WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"}),
+                            AsWarning(new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, Text = "Connecting rod, valve cap, and suction/discharge nozzle (Evtalin supplied flange) fasteners are modified to prevent fatigue; do not replace them with standard cap screws. For questions about replacing other fasteners with standard cap screws, contact your packager or Evtalin."})
                         }
                     },
                     new StackLayout()
@@ -76,8 +119,8 @@
                         Spacing = 5,
                         Children =
                         {
-                            new Label_Regular{TextColor = Color.Black, WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"},
-                            new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, TextColor = Color.Black, Text = "Do not use molybdenum disulfide lubricants."}
+                            AsWarning(new Label_Regular{WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"}),
+                            AsWarning(new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, Text = "Do not use molybdenum disulfide lubricants."})
                         }
                     },
                     new StackLayout()
@@ -86,8 +129,8 @@
                         Spacing = 5,
                         Children =
                         {
-                            new Label_Regular{TextColor = Color.Black, WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"},
-                            new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, TextColor = Color.Black, Text = "Do not use Never-Seez for fastener lubrication unless specified or excessive stresses may result with specified torques."}
+                            AsWarning(new Label_Regular{WidthRequest = labelFontSize * 2, FontSize = labelFontSize, Text = "•"}),
+                            AsWarning(new Label_Regular{XAlign = TextAlignment.Start, FontSize = labelFontSize, VerticalOptions= LayoutOptions.FillAndExpand, Text = "Do not use Never-Seez for fastener lubrication unless specified or excessive stresses may result with specified torques."})
                         }
                     },
                     new StackLayout()
